The launcher has no way to tell a user which command-line options it accepts. Passing `--help`, `-h` or `/?` today counts as an unsupported argument. In normal mode that shows the generic "could not initialize" message box, and in the test modes it prints "Unsupported launcher argument." Both return 1, which makes a harmless question look like a broken installation.

Asking for help should list the supported options and exit successfully without starting the application. It should also work when the desktop folder is missing. Unrecognised arguments should still fail as they do now.

Main reads its arguments in a single loop. It recognises `--self-test`, `--ui-smoke` and `--data-root` followed by a value. Anything else reaches the `throw new ArgumentException("Unsupported launcher argument.")` at the bottom of the loop. The outer catch handles that exception. When neither test flag is set, it shows the message box saying the application could not initialize and asks the user to keep the complete folder. Otherwise it writes `exception.Message` to standard error. Either way Main returns 1.

A request for help follows exactly that path. Nothing in the program lists the accepted options, so a user who types a help flag is told the install is damaged.

For example, with args `["--help"]` the loop throws on the first element. No test flag was set, so the catch shows the "could not initialize" box and returns 1. With args `["--self-test", "--help"]`, `selfTest` is already true when the throw happens, so standard error gets "Unsupported launcher argument." and the exit code is 1.

After the change, the first case shows a usage summary in an information message box and returns 0. The second prints the same summary to standard output and returns 0. In neither case is the desktop script read or run.

I want help to be one more flag in the existing loop. It sets a `showHelp` boolean and does not act on the spot. I accept the three common spellings: `--help`, `-h` and `/?`.

The action happens right after the loop, for two reasons. First, the loop still finishes parsing, so an unrecognised argument anywhere on the line still throws and still returns 1. Help does not hide a real mistake. Second, help is handled before `applicationRoot` is computed and before the `File.Exists(desktopScript)` check. That means a copy that lacks the desktop folder can still print its options instead of throwing `FileNotFoundException`.

I considered printing the usage from inside the catch block whenever an `ArgumentException` arrives. I rejected that. It would change what an unsupported argument produces today, it would report success and failure through the same path, and the task says unknown arguments keep their current behaviour.

Where the summary goes follows the rule the file already uses for failures. Without a test flag, the user sees a message box, because a Windows Forms launcher started from Explorer probably has no console to write to. With `--self-test` or `--ui-smoke`, the text goes to the console, which suits scripted runs. The help text uses `Console.WriteLine` rather than `Console.Error`, because it is the requested output and not an error.

The message box uses `MessageBoxIcon.Information` and the same "WS Terminal" caption as the existing boxes. The exit code is 0 because nothing went wrong.

The summary is one static string built with `string.Join(Environment.NewLine, ...)`. It cannot be a const because `Environment.NewLine` is not a compile-time constant. It lists each option, with help last although the loop checks it before `--data-root`, and describes them only by what Main itself does with them:
- the test flags select the console for failure output;
- `--data-root` is passed through `Path.GetFullPath`, so a relative value resolves against the current working directory.

The summary also says that the exit code is whatever the desktop script sets, or 1 when it cannot start or reports an error. That matches `return host.ExitCode` and the two `return 1` paths.

There are some edge cases.
- `--data-root --help` still treats `--help` as the path value, because the data-root branch consumes the next argument with `++i`. The result is a data root named `--help` under the current directory, not help. That matches how every other value is consumed, and I leave it as is.
- `--data-root` given without a value next to `--help` still throws, because the `i + 1 < args.Length` check fails and the argument falls through to the throw.
- A malformed data-root value can make `Path.GetFullPath` throw during the loop, before help is considered. That again lands in the catch with 1.
- Repeating the help flag is harmless, since it only sets the boolean again.

One comment needs updating. The header comment says Main turns its flags into script parameters. I extend it to say that the help flags show the summary and return 0 without looking for or running the script, and that the summary uses the same split between message box and console. The loop comment about unrecognised arguments stays true as written.

A test should pin down these cases:
- `--self-test --help` exits 0, writes the usage text to standard output, writes nothing to standard error, and works even when the desktop folder is absent.
- `--self-test --help --bogus` still exits 1 with "Unsupported launcher argument." on standard error.
- `--self-test` alone behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Starts the desktop application by reading a PowerShell script from the "desktop" folder beside
  * the executable and running it in a runspace on the main STA thread. Main turns its command-line
- * flags into script parameters. DesktopHost gives the runspace its host identity and keeps any
- * exit code the script sets, and Main returns that code once the script finishes. On failure, the
- * normal mode shows a message box, while the two test modes write to standard error; both return
- * 1.
+ * flags into script parameters; --help, -h or /? instead shows a usage summary and returns 0
+ * without looking for or running the script. DesktopHost gives the runspace its host identity and
+ * keeps any exit code the script sets, and Main returns that code once the script finishes. On
+ * failure, the normal mode shows a message box, while the two test modes write to standard error;
+ * both return 1. The usage summary follows the same split between message box and console.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,11 +44,24 @@
 
 internal static class Launcher
 {
+    // Shown for --help, -h or /?. The options are listed in the order Main checks them.
+    private static readonly string UsageText = string.Join(Environment.NewLine, new string[]
+    {
+        "Usage: \"WS Terminal.exe\" [--self-test] [--ui-smoke] [--data-root <path>] [--help]",
+        "  --self-test         Run the desktop script in self-test mode; failures go to standard error.",
+        "  --ui-smoke          Run the desktop script in UI smoke-test mode; failures go to standard error.",
+        "  --data-root <path>  Use <path> as the data folder; a relative path resolves against the current directory.",
+        "  --help, -h, /?      Show this summary and exit without starting the application.",
+        "Without --self-test or --ui-smoke, failures are shown in a message box.",
+        "The exit code is the one the desktop script sets, or 1 if it cannot start or reports an error."
+    });
+
     [STAThread]
     private static int Main(string[] args)
     {
         bool selfTest = false;
         bool uiSmoke = false;
+        bool showHelp = false;
         string requestedDataRoot = null;
 
         try
@@ -62,10 +76,22 @@
             {
                 if (args[i] == "--self-test") { selfTest = true; continue; }
                 if (args[i] == "--ui-smoke") { uiSmoke = true; continue; }
+                // Help is only recorded here, so the rest of the line is still checked.
+                if (args[i] == "--help" || args[i] == "-h" || args[i] == "/?") { showHelp = true; continue; }
                 // A relative path resolves against the current working directory, and ++i consumes
                 // the value so the loop skips it.
                 if (args[i] == "--data-root" && i + 1 < args.Length) { requestedDataRoot = Path.GetFullPath(args[++i]); continue; }
                 throw new ArgumentException("Unsupported launcher argument.");
+            }
+
+            // Help is answered before the desktop folder is checked, so it works from an incomplete
+            // copy, and the script never runs. An unrecognised argument anywhere on the line has
+            // already thrown above and still ends in the failure path with 1.
+            if (showHelp)
+            {
+                if (!selfTest && !uiSmoke) MessageBox.Show(UsageText, "WS Terminal", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else Console.WriteLine(UsageText);
+                return 0;
             }
 
             string applicationRoot = AppDomain.CurrentDomain.BaseDirectory;
